Form 1098 totals only work when every company row stores its CompanyID as a string. A whole-number or GUID ID makes the whole calculation fail with a bare cast error, and a database null does the same without saying which company is at fault. A plain null slips through and yields totals that belong to nobody. Whole-number and GUID IDs should be accepted. A row whose ID is missing, null or of an unusable kind should stop the run with an error giving the row's position and the reason. IDs already held as strings, blank ones included, must behave as they do now.

The loop over dataProvider.Companies reads each ID with a plain cast, (string)companyRow["CompanyID"]. The row is a Dictionary<string, object>, so nothing in its type promises a string there. The comment above the cast admits as much: any other stored type throws InvalidCastException. Since that happens inside GetTotals, before the return, one such row costs the caller the totals of every company, not just its own.

There are really two kinds of input behind that one cast. An int, a long or a Guid is a perfectly good identifier that happens to be boxed as something other than text, and refusing it is needless. A missing key, a null or a DBNull is no identifier at all. Today these three end differently: the missing key throws KeyNotFoundException, DBNull throws InvalidCastException, and null passes the cast and goes on to dataProvider.TotalVendors and into an EFPTotal with no company. The last is the worst, because it does not stop at the point where the data is wrong.

The shortest cure would be Convert.ToString on whatever is in the row, but I don't want that. It turns DBNull into an empty string, which would silently look like a blank company ID, and it would produce text for a DateTime or a byte array that identifies nothing. So I prefer a small private helper with a short list of accepted types and a clear refusal for the rest. Integers and GUIDs are formatted with the invariant culture, so the text does not vary with the machine's settings.

Decimal needs its own branch. Numeric database columns often arrive as decimal, and a decimal keeps its scale when printed: 12.00m becomes "12.00", which probably matches no company. Truncating first gives "12". If truncation changes the value, as with 12.5m, the number is not a plausible ID and should be refused rather than rounded onto some other company. Float and double stay out of the accepted list for a similar reason, since their text form is not a dependable key.

For rows without a usable ID I considered skipping them and carrying on. These figures are for a filing, though, and a company that quietly drops out leaves a total that looks complete and is not. GetTotals also receives an additionalErrors list, which is tempting, but how an EFPError is built and whether anything halts on it would have to be checked first, and the caller would still get a partial list. Throwing keeps the present all-or-nothing outcome for bad rows and improves what it says. A counter that starts at zero and is raised at the top of each pass gives the message a one-based row number, which is about the only thing that can point at a row lacking its ID.

Strings must come through exactly as they are. I don't trim them, and I don't treat an empty string as missing: a single-company setup may well use a blank ID, and today that value is handed on untouched. Only null changes from being accepted to being refused, and that is intended. The exception type also changes, from InvalidCastException or KeyNotFoundException to InvalidOperationException, so any caller that catches the old types specifically should be checked; I think that is unlikely, given how incidental they are.

Take a row holding the int 1042. Under the present cast it throws InvalidCastException and no list comes back. With the helper companyId is "1042", and that text goes to TotalVendors and into the EFPTotal. Take next a second row whose CompanyID is DBNull. At present it gives the same kind of cast failure, with nothing to locate it. With the helper the message reads "Form 1098 totals: company row 2 has no CompanyID." A row holding the string "ACME" gives "ACME" both before and after.

One thing to confirm is that the data provider matches on the converted text. It takes the ID as a string, so digits for a whole number are the natural form, and for a Guid the hyphenated lowercase form is the .NET default. If a provider compares GUIDs as case-sensitive text in another form, its lookup could miss; that is probably rare, but worth a look. The comment about the cast stops being true and has to go, and the summary at the top of the file should state the rule for IDs.

Tests should use a stub provider and pin the company ID passed on for a string, an empty string, an int, a Guid and 12.00m. They should also assert that a missing key, null, DBNull, 12.5m and a DateTime each throw InvalidOperationException, with the faulty row placed second so the row number in the message is checked too.

@@ -5,9 +5,12 @@
  * resolved once per call from EFPCore.GetBoxCodeFromAtlasType, using the year of
  * reportingPeriodEnd, so every company shares one numbering. The totaler applies to Filing
  * submissions of atlas type "1098" in "US".
+ * Company IDs held as whole numbers or GUIDs are turned into text before they are used. A company
+ * row without a usable ID stops the run, since leaving it out would understate what is filed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 
 namespace Syvetix.EFP
@@ -57,6 +60,7 @@
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
+            int rowNumber = 0;
             // The same string is the box-lookup key and the column name summed below; changing one
             // without the other would pair a label with a different field's amount.
             string boxMortgageInterestReceivedFromBorrower = EFPCore.GetBoxCodeFromAtlasType("MortgageInterestReceivedFromBorrower", "1098", reportingPeriodEnd.Year);
@@ -64,9 +68,9 @@
             string boxPointsPaidOnPurchaseOfPrincipalResidence = EFPCore.GetBoxCodeFromAtlasType("PointsPaidOnPurchaseOfPrincipalResidence", "1098", reportingPeriodEnd.Year);
             foreach (Dictionary<string, object> companyRow in dataProvider.Companies)
             {
-                // A cast, not a conversion: CompanyID must be stored as a string, or the cast
-                // throws InvalidCastException.
-                string companyId = (string)companyRow["CompanyID"];
+                // Counted from one, so that an error can point at the faulty row.
+                rowNumber++;
+                string companyId = GetCompanyId(companyRow, rowNumber);
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType._1096_Totals_1098_Forms));
                 // Four rows per company; the labels shorten the field names, e.g. "Points Paid On
                 // Purchase of Residence", while the column argument keeps the full name.
@@ -79,5 +83,40 @@
         }
 
         #endregion
+
+        // Returns the CompanyID of a row as text. Strings are returned untouched, even when blank.
+        private static string GetCompanyId(Dictionary<string, object> companyRow, int rowNumber)
+        {
+            object value;
+            if (!companyRow.TryGetValue("CompanyID", out value) || value == null || value is DBNull)
+            {
+                throw new InvalidOperationException("Form 1098 totals: company row " + rowNumber + " has no CompanyID.");
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is int || value is long || value is short || value is byte || value is Guid)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is decimal)
+            {
+                // Truncating also drops the scale, so 12.00 becomes "12" and not "12.00".
+                decimal number = (decimal)value;
+                decimal whole = decimal.Truncate(number);
+                if (whole == number)
+                {
+                    return whole.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new InvalidOperationException("Form 1098 totals: company row " + rowNumber + " has an unusable CompanyID: "
+                + Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ").");
+        }
     }
 }
